Starting a media library clears every checked group or terminal, so playing to the same place again means checking them all over again. For an operator who replays one library to a fixed set of groups, that is slow and easy to get wrong. Each library should offer a command that views can bind to and that plays it again to the targets of its last started task. It should be unavailable until the library has started once, use the current priority setting, and leave whatever is checked now untouched. Ordinary play must behave as it does today.

The need comes from the end of CreateRemoteTaskInfo. Once the priority is set, a loop sets IsChecked to false on position 0 of CheckedTreeNodes until the collection is empty, and only then is the task returned. The checks are the only record of where the library was sent, and they are gone by the time the request goes out.

The branch on memoryDataService.IsGroup shows what that costs on a second attempt. As its comment says, either mode with no checked nodes shows a notice and returns null, and StartNewPlayTask returns when it gets null. So pressing play twice in group mode, without touching the tree in between, gives one task and one notice. Only a library aimed at everyone can be replayed without further work.

The simplest remedy would be to stop clearing the checks. I reject that because it changes ordinary play for everybody: the next library started would silently inherit the previous one's groups. The clearing looks deliberate, and the shared tree is probably used by other pages too. Remembering the targets on the library itself and offering a separate command leaves the existing paths alone.

Checking the same nodes again before a repeat would be another route. It would need references to the tree nodes, which may have been rebuilt since, and it would disturb whatever the operator has checked for something else. What the task needs is the group and terminal data already copied into it, so I keep those and ignore the tree on a repeat.

I hold the remembered targets in a RemoteTaskInfo of their own, filled by copying TargetType, Groups and Terms. Keeping a reference to the outgoing task would be shorter, but that object is handed to subscribers of the event, and one of them could alter its lists later. The copy shares the individual group and terminal entries but owns its lists. The same small copy routine serves in both directions, storing and reusing.

Priority needs separate thought. It comes from a setting whose name depends on the kind of target, with configName starting out as the one for everyone. I remember the setting's name and not the number read from it. If the value is "5" at the first start and somebody raises it to "8", int.Parse yields 5 the first time and the repeat reads 8. Storing the number would replay an outdated priority, which nobody would expect.

Take group mode with two groups checked and a priority value of "5". Today the first play produces a task with two entries in Groups and Priority 5, and the loop empties CheckedTreeNodes. A second play finds a count of 0 and yields null. With the new command the second task again has two entries in Groups, the group target type and Priority 5, even though nothing is checked any more.

Now suppose that after that first play the operator checks one other group while preparing a different library, then repeats this one. The repeat still goes to the original two groups, and the newly checked group stays checked, because both the clearing loop and the remembering run only for an ordinary start. The same holds if the operator has switched to terminal mode meanwhile: the reuse branch comes before the test of IsGroup, so the current mode has no say.

The targets are recorded after the priority has been parsed and just before the nodes are unchecked. A start that ends with the notice, or that throws on a priority that is not a number, therefore leaves the earlier memory as it was. The record is also in place before the request is published, which helps if a subscriber fails: the checks are already lost at that point, but the library can still be repeated.

The command must be unavailable before the first start, since there is nothing to repeat and copying from a null source would throw. I tie its CanExecute to the remembered targets being present. The toolkit's relay commands do not re-evaluate themselves, so the method that records the targets also calls NotifyCanExecuteChanged. Without that call a bound button would stay grey after the first successful play. The memory is never reset to null, so the command does not become unavailable again on the same object.

Inside the class I thread a single boolean through StartNewPlayTask and CreateRemoteTaskInfo. On the first it defaults to false, so PlayMediaDelegate keeps its plain call and still starts an ordinary task, which also counts as the library's last start. A second start method would have to duplicate the settings reads and the request, and the two would drift apart. The repeat also uses SelectedFile.Index like any other start, so it begins at the item selected now and not at the one selected last time. I want that, because the command is about where to play.

An empty library gets the existing EmptyMediaList notice from the new command as well. Medias has entries if a start has succeeded, but the collection can be changed from outside, and a clear message is better than a failure further on in an async void method. The header comment also has to change, since it says that targets always come from the checked nodes.

There are limits I accept. The memory belongs to one MediaLibNodeRemote, and the view models build new ones from the library data, so a reloaded list starts with nothing remembered. If a group's membership changes on the server in between, the repeat sends the entries as they were at the last start; how the server treats those still has to be checked. Two quick presses can start two tasks, as I would expect two ordinary starts in everyone mode to do. The button itself belongs in the view, which has to bind to the new command.

Tests should pin that the command cannot execute on a fresh node and can after one ordinary start. They should compare the Groups, Terms and TargetType of a repeat with those of the first task, and change the priority value in between to prove that it is read again. One case should check a different node before repeating and find it still checked and absent from the task. Another should do an ordinary start to new targets and confirm that the next repeat follows those. Last, ordinary play should still leave CheckedTreeNodes empty.

@@ -2,9 +2,10 @@
  * Represents a media library received from the server, wrapping a MediaLibInfo and one
  * MediaDataNode per media entry. Deletion goes straight to the media gRPC service, while edit
  * requests are published on the event aggregator for another view to handle. Every play path (the
- * library's Play and DoubleClick commands, and a single media's Play) ends in StartNewPlayTask.
- * That method reads playback settings, builds targets and priority from the checked tree nodes in
- * MemoryDataService, and publishes a PlayMediaEvent.
+ * library's Play, PlayAgain and DoubleClick commands, and a single media's Play) ends in
+ * StartNewPlayTask. That method reads playback settings, builds targets and priority, and
+ * publishes a PlayMediaEvent. Targets come from the checked tree nodes in MemoryDataService,
+ * except for PlayAgain, which reuses the targets of this library's last started task.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,14 @@
         private IEventAggregator eventAggregator;
         private ISysConfGRPC configGRPC;
 
+        // Holds only the target type, groups and terms of the last task started from this
+        // library. Null until the first start.
+        private RemoteTaskInfo lastTargets;
+
+        // Name of the priority setting that belongs to lastTargets. The value itself is read
+        // again on every start.
+        private string lastPriorityConfig;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Name))]
         [NotifyPropertyChangedFor(nameof(Id))]
@@ -133,13 +142,30 @@
         }
 
 
+        private bool CanPlayAgain() => lastTargets != null;
+
+        // Starting a task unchecks its tree nodes, so this command replays the library to the
+        // same targets without having to check them again.
+        [RelayCommand(CanExecute = nameof(CanPlayAgain))]
+        private void PlayAgain()
+        {
+            if (Medias.Count == 0)
+            {
+                ConfirmDialog.Confirm(Application.Current.FindResource("EmptyMediaList")?.ToString());
+                return;
+            }
+            StartNewPlayTask(reuseTargets: true);
+        }
+
         private void PlayMediaDelegate(MediaDataNode mediaNode)
         {
             SelectedFile = mediaNode;
             StartNewPlayTask();
         }
 
-        private async void StartNewPlayTask()
+        // With reuseTargets set, the task goes to lastTargets and the checked tree nodes are
+        // neither read nor unchecked.
+        private async void StartNewPlayTask(bool reuseTargets = false)
         {
             // Wave format and play mode are fetched first, so these calls are made even when
             // CreateRemoteTaskInfo later returns null and nothing is published.
@@ -166,7 +192,7 @@
                 Command = PlayControlCommand.Start,
                 PlayRequestInfo = new PlayRequestInfo() { UsePCM = usePCM, PlayMode = playMode, Index = SelectedFile.Index, WaveFormat = waveFormat }
             };
-            RemoteTaskInfo remoteTaskInfo = await CreateRemoteTaskInfo();
+            RemoteTaskInfo remoteTaskInfo = await CreateRemoteTaskInfo(reuseTargets);
             if (remoteTaskInfo == null)
                 return;
             request.RemoteTaskInfo = remoteTaskInfo;
@@ -174,7 +200,7 @@
 
         }
 
-        private async Task<RemoteTaskInfo> CreateRemoteTaskInfo()
+        private async Task<RemoteTaskInfo> CreateRemoteTaskInfo(bool reuseTargets)
         {
             RemoteTaskInfo remoteTaskInfo = new RemoteTaskInfo()
             {
@@ -188,10 +214,16 @@
             remoteTaskInfo.MediaDatas.AddRange(MediaLibInfo.MediaList.Select(m => m.Media));
 
             string configName = ConfigName.PriorityRealTimePlaybackToAll;
-            // Group mode is tested before term mode, so if both flags are set the task targets
-            // groups. Either mode with no checked nodes shows a notice and returns null. With
-            // neither flag set, the task targets all.
-            if (memoryDataService.IsGroup)
+            // A repeat takes the remembered targets, whatever mode is set or checked now.
+            // Otherwise group mode is tested before term mode, so if both flags are set the task
+            // targets groups. Either mode with no checked nodes shows a notice and returns null.
+            // With neither flag set, the task targets all.
+            if (reuseTargets)
+            {
+                CopyTargets(lastTargets, remoteTaskInfo);
+                configName = lastPriorityConfig;
+            }
+            else if (memoryDataService.IsGroup)
             {
                 if (memoryDataService.CheckedTreeNodes.Count <= 0)
                 {
@@ -229,15 +261,35 @@
             {
                 remoteTaskInfo.Priority = int.Parse(configs[0].Value);
             }
-            // Unchecks the nodes once their data has been copied. The index is stepped back on
-            // each pass, so the loop keeps reading position 0 and ends only when CheckedTreeNodes
-            // is empty.
-            for (int i = 0; i < memoryDataService.CheckedTreeNodes.Count; i++)
-            {
-                memoryDataService.CheckedTreeNodes[i].IsChecked = false;
-                i--;
+            if (!reuseTargets)
+            {
+                RememberTargets(remoteTaskInfo, configName);
+                // Unchecks the nodes once their data has been copied. The index is stepped back on
+                // each pass, so the loop keeps reading position 0 and ends only when
+                // CheckedTreeNodes is empty.
+                for (int i = 0; i < memoryDataService.CheckedTreeNodes.Count; i++)
+                {
+                    memoryDataService.CheckedTreeNodes[i].IsChecked = false;
+                    i--;
+                }
             }
             return remoteTaskInfo;
+        }
+
+        private void RememberTargets(RemoteTaskInfo remoteTaskInfo, string configName)
+        {
+            // A separate object is kept because the task itself is handed to event subscribers.
+            lastTargets = new RemoteTaskInfo();
+            CopyTargets(remoteTaskInfo, lastTargets);
+            lastPriorityConfig = configName;
+            PlayAgainCommand.NotifyCanExecuteChanged();
+        }
+
+        private static void CopyTargets(RemoteTaskInfo source, RemoteTaskInfo destination)
+        {
+            destination.TargetType = source.TargetType;
+            destination.Groups.AddRange(source.Groups);
+            destination.Terms.AddRange(source.Terms);
         }
     }
 }
